When the Model asks for a reset, Main throws away and rebuilds the Model and sends the player back to MainMenu. The session state Main holds from the previous run is left as it was. That covers the page, pack and level, the loaded level scenes, the open chest and shop flags, the visible tutor, and any animation callbacks still waiting to fire.

As a result, the fresh MainMenu can believe it is still inside a game, and old callbacks can fire into the new session. A reset should bring Main back to the state a first start gives.

ResetState does three things today. It disposes the current Model, sets GameOver back to true and constructs a new Model. Once that Model reports AllLoaded, Update initialises the user and calls StartGame, which loads MainMenu. Nothing else on Main is touched. Main lives across scene loads, so every field it carries from the previous session survives the reset.

The page, pack and level fields matter here: currentPage, currentPack and currentLevel. Elsewhere in the program these fields drive behaviour. PremiumShop branches on currentPage being Page.Game. UserInterface checks currentPack and currentLevel to decide on tutorial hints. LevelController compares currentScene against levelScenes.Count.

Take a reset that happens mid-level, with currentPack = 2, currentLevel = 5, currentScene = 1 and currentPage = Game. Today, MainMenu comes back with exactly those values. The shop then behaves as though it is inside a game, and levelScenes still holds the old level's scenes. The openChest, isChestsOpened and isShopOpened flags stay set as well.

There is a second leak. WaitForAnimation starts its coroutine on this persistent object, and its comment says so, deliberately so callbacks survive scene loads. The same property means a callback queued just before a reset still fires a second later. Tutor and ExitWindow queue such callbacks. A callback fired that late acts on a session that no longer exists, and possibly on a Model that has been disposed.

For the level state I reuse Clear. It already empties the Background and Element registries, sets currentScene to -1, clears levelScenes and resets currentSceneObject. Beside that I set currentPack and currentLevel to 0, currentPage to Page.Packs, and the three chest and shop flags to false. These match the field initialisers.

The tutor also needs handling. Start hides both tutor.gameObject and its parent, and StartGame shows the parent again once loading ends. I do the same in ResetState, after stopping the hand as NextScene does. The rebuilt session then goes through the same visible sequence as the first one, which is what the header comment promises.

For the callbacks I considered StopAllCoroutines. But the Model is constructed with this Main, so it probably runs its loading coroutines here. Stopping everything could cut off the old Model's work at an awkward point. Worse, if the call ever sat after new Model, it would cancel the new Model's loading, and AllLoaded would never become true.

Keeping a list of Coroutine handles would work, but it needs removal bookkeeping when each one finishes. Instead I use a private reset counter. WaitForAnimation passes the counter's current value into wait. After the delay, wait runs the action only if the counter has not moved. ResetState increments the counter. Other coroutines on Main are untouched, and the counter is private, so the public WaitForAnimation signature stays the same for its callers.

Example: a callback queued with time 1 while the counter is 0, followed by a reset 0.5 seconds later. Today the callback runs at the one-second mark. With the counter it sees 1 against its captured 0 and ends without running. A callback queued after the reset captures 1 and runs normally.

Some edge cases need care. If ResetState is itself called from inside a WaitForAnimation action, that action has already passed its check, so the increment only affects later ones. Clear and the field resets happen before new Model, so the Model never sees stale page data. GameOver is still set before construction, as the existing comment requires. chestsJSTR and scoresJSTR are left alone, since nothing here shows they belong to the session rather than to cached server data.

A test should call ResetState after setting currentPage to Game and a nonzero pack and level. It should then check that they read Packs, 0 and 0, that currentScene is -1 and levelScenes is empty. A second test should queue a WaitForAnimation callback, reset before it elapses, and assert the callback never runs. It should also check that a callback queued afterwards still does.

@@ -2,8 +2,9 @@
  * Persistent singleton holding the global state the scene scripts share: language, server URL,
  * current pack, level and page, and the list of level scenes. Start creates the Model and picks up
  * the network component; Update polls until the Model reports everything loaded, then initialises
- * the user and loads MainMenu once, using GameOver as the flag, and ResetState disposes and
- * recreates the Model with that flag set so the same sequence runs again. It also steps through
+ * the user and loads MainMenu once, using GameOver as the flag, and ResetState drops the previous
+ * session's level state, page, tutor and pending animation callbacks, then disposes and recreates
+ * the Model with that flag set so the same sequence runs again. It also steps through
  * level scenes by building a field prefab for each, runs delayed callbacks for UI animations, and
  * handles purchases by granting crystals and chests and showing a result screen.
  */
@@ -40,6 +41,8 @@
     public string tokenString = string.Empty;
     public bool Test = false;
     public bool GameOver = true;
+    // Moved on by ResetState; WaitForAnimation callbacks queued before a reset are dropped.
+    private int resetCount = 0;
 
     public enum Page { Packs, Levels, Game }
     public Page currentPage = Page.Packs;
@@ -78,6 +81,21 @@
 
     public void ResetState() {
         Model.Instance.Dispose();
+        // Callbacks queued by WaitForAnimation belong to the session being thrown away; moving
+        // the counter on makes them lapse instead of running in the new one.
+        resetCount++;
+        // Session state from the previous run would otherwise carry over into the new MainMenu.
+        Clear();
+        currentPack = 0;
+        currentLevel = 0;
+        currentPage = Page.Packs;
+        openChest = false;
+        isChestsOpened = false;
+        isShopOpened = false;
+        // Hidden again until StartGame shows it, as on the first start.
+        tutor.StopHand();
+        tutor.gameObject.SetActive(false);
+        tutor.transform.parent.gameObject.SetActive(false);
         GameOver = true;
         // GameOver is set before the new Model is built so Update reinitialises the user and
         // reloads MainMenu once that Model reports AllLoaded.
@@ -195,12 +213,16 @@
     public void WaitForAnimation(float time, Action action)
     {
         // The coroutine belongs to this persistent object, so the callback still runs after scene
-        // loads and is not cancelled by StopAllCoroutines on other scripts.
-        StartCoroutine(wait(time, action));
-    }
-
-    IEnumerator wait(float time, Action action) {
+        // loads and is not cancelled by StopAllCoroutines on other scripts. A ResetState before
+        // the time is up cancels it.
+        StartCoroutine(wait(time, action, resetCount));
+    }
+
+    IEnumerator wait(float time, Action action, int startedIn) {
         yield return new WaitForSeconds(time);
+        if (startedIn != resetCount) {
+            yield break;
+        }
         if(action != null) {
             action();
         }
